Users can get to a job folder, but not to one particular file in it. Passing a file's path to ShowJobFolderInExplorer does nothing at all, with no window and no message. OpenFile leaves the user equally stuck when Windows has no application for the file type: the failure goes to the log and nothing appears on screen.

In both cases Explorer should open the containing folder with that file selected. Existing folders should open as they do today, paths that do not exist should still be ignored, and a failed OpenFile should still be logged without a dialog.

ShowJobFolderInExplorer turns its argument into a string and starts explorer only if Directory.Exists says yes. That test is false for a file, however real the file is, so a file path falls through the same silent route as a path that points nowhere. The silence is deliberate for a missing folder, as the comment there says, but for an existing file it throws away a request that has an obvious answer.

OpenFile has a related dead end. Its catch block writes "Error opening file" with the path to the log and stops. For most failures there is little more to do, but a missing file association is different: the file is there and the user has named it, and only the application is absent. Showing the file in its folder lets the user copy it elsewhere or pick an application by hand.

Both needs come down to one operation, which Explorer already supports: the /select, switch followed by a path opens the parent folder and highlights the item. I put that in one private method, SelectFileInExplorer, and call it from both places. Opening Path.GetDirectoryName of the file would be simpler, but in a folder with many files the user would still have to hunt for the right one.

The switch is fussier than a plain folder argument. Explorer resolves it in its own process and wants a full path with backslashes, otherwise it tends to land in a default folder. File.Exists is more lenient and accepts relative paths and forward slashes, so a path can pass the check and still confuse Explorer. Path.GetFullPath closes that gap on Windows. The path also goes in quotes, because spaces and commas are legal in file names and a comma is a separator on Explorer's command line.

Take C:\Jobs\Order 12\label.pdf, an existing file, passed to ShowJobFolderInExplorer. Under the present lines Directory.Exists returns false and the method ends without starting anything. Under the new lines the folder test still fails, File.Exists returns true, and explorer is started with /select,"C:\Jobs\Order 12\label.pdf". Passing C:\Jobs\Order 12 itself takes the first branch in both versions and starts explorer with exactly the same argument. If neither exists, both tests are false and nothing happens, as today. The comment on ignored folders has to be widened, since it would otherwise describe only half of the rule.

For OpenFile, take C:/Jobs/12/plate.xyz where the type has no application. Starting a document through the shell, which is what this method probably does, reports that case as a Win32Exception whose NativeErrorCode is 1155, the Windows code for no association. Today the exception is logged and that is the end. With the change it is logged with the same text, then the code is recognised and explorer receives /select,"C:\Jobs\12\plate.xyz". I match on the number and not on the message, because Windows messages are localised. The number gets a named constant so that the condition explains itself.

I keep the fallback to that one code. A denied or otherwise failed start could also end with the file being shown, but then a folder window would pop up for errors where it does not help, and the behaviour of OpenFile would change more widely than the need justifies. Every other exception therefore stops after the log entry, just as now. I also keep the entry for the unassociated case at error level, since the requested open really did fail and anyone reading the log should still find it.

The fallback runs inside a catch block, so anything it throws would escape OpenFile, and a caller used to a logged failure would suddenly face an exception. ShowFileWithoutApplication therefore has its own try and logs a second, separate message if explorer cannot be started. It also checks File.Exists first, because the string may name something other than a file, such as an address with an unknown scheme, and selecting that makes no sense. ShowJobFolderInExplorer needs no such wrapper: its call sits inside the existing try, so a failure there goes to the catch that already serves folders.

No public signature changes. The class is registered as a singleton for IBrowserService, and the new methods keep no state, so sharing one instance is no concern. Callers do see two differences: a file path now opens a window from ShowJobFolderInExplorer, and OpenFile may open one after a failure. The summary at the top of the source splits dialogs by URL, folder and file, which stops being accurate once a file path can fail inside ShowJobFolderInExplorer, so I reword it by method.

Process.Start is called statically, so a unit test cannot easily observe the arguments without a seam, and I do not want to introduce one just for this. On a Windows machine the checks worth pinning down are a file with a space and a comma in its name, a path with forward slashes, an existing folder, a path that does not exist, and an unregistered extension through OpenFile. The last should leave one error entry, show no dialog and end with the file highlighted.

@@ -1,6 +1,8 @@
 /*
- * Opens URLs, folders and files through operating system processes and logs every failure. URL and
- * folder failures also show an error dialog, while file failures are only logged. The two commands
+ * Opens URLs, folders and files through operating system processes and logs every failure. Failures
+ * in VisitUrl and ShowJobFolderInExplorer also show an error dialog, while failures in OpenFile are
+ * only logged. A file can also be shown selected in its folder: ShowJobFolderInExplorer does so for
+ * a file path, and OpenFile does so when no application is associated with it. The two commands
  * wrap VisitUrl and ShowJobFolderInExplorer for binding and accept any object, which is converted
  * with ToString.
  */
@@ -9,6 +11,7 @@
 using Prism.Commands;
 using Prism.Dialogs;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
@@ -17,6 +20,9 @@
 
 public class BrowserService : IBrowserService
 {
+    // Windows error code ERROR_NO_ASSOCIATION: no application is registered for the file type.
+    private const int NoAssociationErrorCode = 1155;
+
     private readonly INotificationService _notificationServiceInstance;
     private readonly ILogger<BrowserService> _logger;
     private readonly IDialogService _dialogService;
@@ -59,10 +65,15 @@
             var p = path.ToString();
             try
             {
-                // A folder that does not exist is ignored without logging or a dialog.
+                // A path that is neither an existing folder nor an existing file is ignored
+                // without logging or a dialog.
                 if (Directory.Exists(p))
                 {
                     Process.Start("explorer", p);
+                }
+                else if (File.Exists(p))
+                {
+                    SelectFileInExplorer(p);
                 }
             }
             catch (Exception ex)
@@ -71,6 +82,31 @@
 
                 _dialogService?.ShowErrorDialogAsync(ex.Message, ex);
             }
+        }
+    }
+
+    private static void SelectFileInExplorer(string filePath)
+    {
+        // Explorer only selects the file when it gets a full path with backslashes. The quotes
+        // keep spaces and commas in the path from splitting the argument.
+        var fullPath = Path.GetFullPath(filePath);
+        Process.Start("explorer", $"/select,\"{fullPath}\"");
+    }
+
+    private void ShowFileWithoutApplication(string filePath)
+    {
+        // This runs while a failed open is being handled, so its own failure is logged here and
+        // does not reach the caller of OpenFile.
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                SelectFileInExplorer(filePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Error showing file in explorer: {filePath}");
         }
     }
 
@@ -90,6 +126,13 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, $"Error opening file: {filePath}");
+
+            // Without an associated application the user can still work with the file from its
+            // folder. Other failures are only logged.
+            if (ex is Win32Exception { NativeErrorCode: NoAssociationErrorCode })
+            {
+                ShowFileWithoutApplication(filePath);
+            }
         }
     }
 }
